Creating several own properties on a table row in one call can leave the row half filled. `CreateOwnProperties` handles definitions one at a time, so if the third fails, the first two stay and the caller has no way of telling which ones.

The call should succeed as a whole or take back every property it added. A definition that cannot be used at all should fail before the row is touched. Callers should still get the original exception, unless the clean-up itself fails; then they need to see both problems. Properties the row already had must not be removed. `CreateOwnProperty` keeps its behaviour.

`CreateOwnProperties` is a plain loop today. For each definition it calls `CreateOwnProperty`, which builds a default value proxy, reads the default measure unit and assigns the value to the wrapped row. The comment in the loop states the consequence openly: if one definition throws, the ones before it are already created and are not undone. The method returns nothing, so the caller only has an exception and a row in an unknown state.

Two kinds of failure are mixed together in that loop. Some have nothing to do with the row: a definition that is not the concrete `PropertyDefinition` class fails on a cast, and building the default proxy may throw for its own reasons. Others come from the assignment itself. The first kind can be found before anything is written; the second can only be found by trying. That suggests a preparation pass over all the definitions, then an assignment pass that can be taken back.

For the preparation I split the body of `CreateOwnProperty` in two. `PrepareOwnProperty` builds the proxy and looks up the unit, and `AssignOwnProperty` does the write. The prepared pieces travel in a small private type, `OwnPropertyDraft`. I keep the order of steps inside the preparation as it is now, proxy first and cast second, so a null definition still ends in a `NullReferenceException` and a foreign implementation in an `InvalidCastException`.

The single call simply runs the two halves one after the other. It does the same work in the same order, and I do not give it an undo. The need is about groups of definitions, and widening the single call would add reads of the row that nobody asks for.

For taking things back, the class already has what I need. `DeleteOwnProperty` removes the own property of a definition from this row and returns a bool. Using it keeps the undo on the same route a caller would use by hand. An alternative would be some transaction around the loop, but nothing in this code points to one, so I would be guessing at a facility.

The hard part is knowing what to take back. If the row already carries a property for one of the definitions, the assignment probably just resets its value, and deleting it during the undo would destroy something the call never created. So I compare the number of properties the wrapped row lists before and after each assignment, and only remember a definition when that number has grown. The listing is the one `GetProperties` already uses with its default options, so I move that query into `QueryWrappedProperties` and let both share it.

Counting has limits, and I want to be plain about them. It rests on own properties appearing in the default listing, which is probably so but should be checked. If a single assignment causes some other property to be added as well, for instance through a synchronous subscriber, the count grows for a reason unrelated to the definition. I accept this because the lines here offer no direct way to ask whether a definition already has a property on the row. An existing property that has been reset to its default before the failure also stays reset; the doc comment on the method says so.

Take a row that lists two properties and a call with definitions A, B and C, none of them on the row, where assigning C throws without adding anything. Today A and B are created, the exception escapes and the row lists four. With the new code all three are prepared, the count goes from 2 to 3 to 4, and C throws. The recount gives 4, which is not greater than 4, so C is not remembered. B and then A are deleted, the row is back to two, and the same exception continues through a bare `throw`.

Now take A followed by an `IPropertyDefinition` that is some other class. Today A is created first, and only then does the cast on the second one throw `InvalidCastException`. In the new code the cast fails in the preparation loop, before the first assignment and before the count is even read. The caller sees the same exception type, but the row has not been written to.

An assignment may also add its property and then throw, perhaps because a subscriber reacting to it fails. For that reason the undo starts by counting again and includes the failed definition if the number has grown past the value before it. The same recount covers the case where the assignment succeeds and the count right after it throws.

The undo can fail too. Hiding that would be as bad as today's behaviour, because the caller would believe the row is clean. So `UndoOwnProperties` never throws from its own steps: it gathers every exception, treats a `false` from the deletion as a failure as well, and carries on with the rest. If anything is gathered, the caller gets an `AggregateException` with the original failure first. If nothing is gathered, the original exception is rethrown unchanged, so existing handlers keep working in the ordinary case.

Reading the whole sequence up front has an effect of its own. Today a lazy sequence is enumerated while the row is being changed; afterwards it is drained first. That is safer when the sequence depends on the row, but a sequence that relies on earlier creations to produce later items would behave differently. I keep a `foreach` for the draining, so a null argument still throws `NullReferenceException`. An empty sequence returns at once without querying the row, so it stays as cheap as it is now.

The cost on success is one listing of the row's properties before the assignments and one after each. For a table row that is probably small next to the assignments themselves. Subscribers will see properties appear and then disappear when a call fails, which is honest, since that is what happens to the row. Elsewhere in the program, mappers copy things like a row's `Position` and `OwningValue` into transfer objects; they read rows and do not call these methods, so nothing has to change there.

Tests should pin down the two examples above, including the exception type and the number of properties afterwards. A third should put one of the definitions on the row beforehand, make a later one fail and assert that the earlier property is still there. A fourth should make a deletion fail and check that the `AggregateException` holds the original failure as its first inner exception and that the remaining deletions were still attempted. The same definition given twice is worth a case too: only its first assignment raises the count, so it is deleted once.

@@ -5,7 +5,8 @@
  * Registry.Factory.Create. The constructor stores the wrapped row before anything else, because
  * the subscription and the identifier both read it. Contract, concept and scope collections are
  * built on first access and cached in private fields. Properties and GetProperties build a new
- * collection on every call.
+ * collection on every call. CreateOwnProperties treats its definitions as one unit: all of them
+ * are prepared before the first is assigned, and a failure takes back the properties it created.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -35,6 +36,12 @@
         private ICollectionWrappingMember<IContract> _realizedContractsMember;
         private ICollectionWrappingMember<IPropertyOwnerScope> _scopesMember;
 
+        /// <summary>
+        /// Texts for the case where CreateOwnProperties fails and its clean-up fails as well.
+        /// </summary>
+        private const string UndoIncompleteMessage = "Creating the own properties failed, and the table row could not be fully restored.";
+        private const string PropertyNotRemovedMessage = "A property created by the failed call could not be removed from the table row.";
+
         public TablePropertyRow(
             Properties.Extensions.Model.BaseProperties.TableProperties.ITablePropertyRow wrapperTablePropertyRow,
             IFullMdmRegistry registry,
@@ -90,31 +97,69 @@
         /// <summary>
         /// Creates a default value for the definition on this row. It uses the definition's default
         /// measure unit if one exists, otherwise null. The definition must be the concrete
-        /// PropertyDefinition class, or the casts throw InvalidCastException. The previous unit
-        /// returned through oldMeasureUnit is discarded.
+        /// PropertyDefinition class, or preparing it throws InvalidCastException. A failure in the
+        /// assignment itself is not taken back here; CreateOwnProperties is the call that does so.
         /// </summary>
         public void CreateOwnProperty(IPropertyDefinition propertyDefinition)
         {
-            IPropertyValueProxy proxyValue = propertyDefinition.WrapperPropertyDefinition.CreateDefaultPropertyValueProxy();
-
-            Measurements.Extensions.Model.IMeasureUnit measureUnit = ((PropertyDefinition)propertyDefinition).DefaultMeasureUnit?.WrapperMeasureUnit;
-
-            ((PropertyDefinition)propertyDefinition).AssignPropertyValue(WrapperTablePropertyRow, propertyDefinition.WrapperPropertyDefinition, proxyValue, measureUnit, out Measurements.Extensions.Model.IMeasureUnit oldMeasureUnit);
-        }
-
+            AssignOwnProperty(PrepareOwnProperty(propertyDefinition));
+        }
+
+        /// <summary>
+        /// Creates default values for all the definitions or, when one of them fails, takes back
+        /// the properties that were added. A property the row already had is left in place, but a
+        /// default assigned over its value before the failure stays. The original exception is
+        /// rethrown, or wrapped in an AggregateException when the clean-up fails too.
+        /// </summary>
         public void CreateOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions)
         {
-            // Definitions are processed in sequence. If one throws, the ones before it are already
-            // created and are not undone.
+            // The sequence is read to its end first, so a definition that cannot be prepared
+            // throws while the row is still untouched.
+            List<OwnPropertyDraft> drafts = new();
             foreach (IPropertyDefinition propertyDefinition in propertyDefinitions)
             {
-                CreateOwnProperty(propertyDefinition);
+                drafts.Add(PrepareOwnProperty(propertyDefinition));
+            }
+
+            if (drafts.Count == 0)
+                return;
+
+            Stack<OwnPropertyDraft> createdDrafts = new();
+            int propertyCount = CountWrappedProperties();
+
+            foreach (OwnPropertyDraft draft in drafts)
+            {
+                try
+                {
+                    AssignOwnProperty(draft);
+
+                    // Only a growing count means that the property is new on this row. Otherwise
+                    // the row already had it, and it must survive an undo.
+                    int newPropertyCount = CountWrappedProperties();
+                    if (newPropertyCount > propertyCount)
+                        createdDrafts.Push(draft);
+
+                    propertyCount = newPropertyCount;
+                }
+                catch (Exception exception)
+                {
+                    List<Exception> failures = UndoOwnProperties(createdDrafts, draft, propertyCount);
+                    if (failures.Count > 0)
+                    {
+                        // The failure that started the undo comes first.
+                        failures.Insert(0, exception);
+                        throw new AggregateException(UndoIncompleteMessage, failures);
+                    }
+
+                    throw;
+                }
             }
         }
 
         public bool DeleteOwnProperty(IPropertyDefinition propertyDefinition)
         {
-            // This depends on the concrete PropertyDefinition cast, like CreateOwnProperty.
+            // This depends on the concrete PropertyDefinition cast, like PrepareOwnProperty.
+            // UndoOwnProperties also uses this method to take back created properties.
             return ((PropertyDefinition)propertyDefinition).DeleteOwnProperty(WrapperTablePropertyRow);
         }
 
@@ -123,6 +168,28 @@
         {
             // The work is handed back to the definition, with this wrapper as the owner.
             return definition.AssignPropertyValue(this, contract, data);
+        }
+
+        /// <summary>
+        /// Collects everything an assignment needs without touching the row. A definition that is
+        /// not the concrete PropertyDefinition class throws InvalidCastException here.
+        /// </summary>
+        private static OwnPropertyDraft PrepareOwnProperty(IPropertyDefinition propertyDefinition)
+        {
+            IPropertyValueProxy proxyValue = propertyDefinition.WrapperPropertyDefinition.CreateDefaultPropertyValueProxy();
+
+            Measurements.Extensions.Model.IMeasureUnit measureUnit = ((PropertyDefinition)propertyDefinition).DefaultMeasureUnit?.WrapperMeasureUnit;
+
+            return new OwnPropertyDraft(propertyDefinition, proxyValue, measureUnit);
+        }
+
+        /// <summary>
+        /// Writes a prepared default value to the wrapped row. The previous measure unit is
+        /// discarded.
+        /// </summary>
+        private void AssignOwnProperty(OwnPropertyDraft draft)
+        {
+            ((PropertyDefinition)draft.Definition).AssignPropertyValue(WrapperTablePropertyRow, draft.Definition.WrapperPropertyDefinition, draft.ProxyValue, draft.MeasureUnit, out Measurements.Extensions.Model.IMeasureUnit _);
         }
 
         public void Evaluate()
@@ -220,8 +287,7 @@
 
         public IModelCollection<IProperty> GetProperties(PropertyCollectionOptions options = PropertyCollectionOptions.Default)
         {
-            // The options are converted to the model's enum before the wrapped row is queried.
-            List<Properties.Extensions.Model.Ownership.OwnerProperties.IProperty> properties = WrapperTablePropertyRow.GetProperties(EnumConverter.FromPropertyCollectionOptions(options));
+            List<Properties.Extensions.Model.Ownership.OwnerProperties.IProperty> properties = QueryWrappedProperties(options);
 
             // A new ModelCollection is built on each call, bound to the shared subscriptions
             // manager. It is filled from the list returned by the wrapped row.
@@ -235,6 +301,20 @@
             return result;
         }
 
+        private List<Properties.Extensions.Model.Ownership.OwnerProperties.IProperty> QueryWrappedProperties(PropertyCollectionOptions options)
+        {
+            // The options are converted to the model's enum before the wrapped row is queried.
+            return WrapperTablePropertyRow.GetProperties(EnumConverter.FromPropertyCollectionOptions(options));
+        }
+
+        /// <summary>
+        /// Counts the model properties directly, so no API objects are created for them.
+        /// </summary>
+        private int CountWrappedProperties()
+        {
+            return QueryWrappedProperties(PropertyCollectionOptions.Default).Count;
+        }
+
         public IPropertyValue GetPropertyValue(string propDefCode)
         {
             Properties.Extensions.Model.Ownership.IPropertyValue propertyValue = WrapperTablePropertyRow.GetPropertyValue(propDefCode);
@@ -268,6 +348,43 @@
             WrapperTablePropertyRow.Delete();
         }
 
+        /// <summary>
+        /// Removes the properties that a failed CreateOwnProperties call added, the newest first.
+        /// Nothing is thrown from here: each problem is returned, and the remaining properties are
+        /// still processed.
+        /// </summary>
+        private List<Exception> UndoOwnProperties(Stack<OwnPropertyDraft> createdDrafts, OwnPropertyDraft failedDraft, int countBeforeFailedDraft)
+        {
+            List<Exception> failures = new();
+
+            try
+            {
+                // The failed assignment may have added its property before it threw.
+                if (CountWrappedProperties() > countBeforeFailedDraft)
+                    createdDrafts.Push(failedDraft);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+
+            while (createdDrafts.Count > 0)
+            {
+                OwnPropertyDraft draft = createdDrafts.Pop();
+                try
+                {
+                    if (!DeleteOwnProperty(draft.Definition))
+                        failures.Add(new InvalidOperationException(PropertyNotRemovedMessage));
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
         public override bool WrapperIsAlive()
         {
             // Reports false rather than throwing when the wrapped row is null.
@@ -281,5 +398,25 @@
             base.WrapperSignAllDerived();
             WrapperTablePropertyRow?.SignAllDerived();
         }
+
+        /// <summary>
+        /// A definition together with the default value and unit that are ready to be assigned.
+        /// MeasureUnit is null when the definition has no default unit.
+        /// </summary>
+        private sealed class OwnPropertyDraft
+        {
+            public OwnPropertyDraft(IPropertyDefinition definition, IPropertyValueProxy proxyValue, Measurements.Extensions.Model.IMeasureUnit measureUnit)
+            {
+                Definition = definition;
+                ProxyValue = proxyValue;
+                MeasureUnit = measureUnit;
+            }
+
+            public IPropertyDefinition Definition { get; }
+
+            public IPropertyValueProxy ProxyValue { get; }
+
+            public Measurements.Extensions.Model.IMeasureUnit MeasureUnit { get; }
+        }
     }
 }
